Building a multi-company action set always gives every database login the full list of requested actions. A caller that wants an action in only some companies has to split the work into several sets, each with its own general parameters. Let the caller of CreateMultiCompanyActionSet decide, for each company and requested action, whether that company gets it. Requested order must hold, the decision must be asked once per company and action, and a company left with no action must not be in the result. Calls that pass only the general parameters must behave as they do today.

CreateMultiCompanyActionSet takes the general parameters and nothing else. It fills the outer set from GetCompanyActionsSetList, which maps every entry of DatabaseLoginDetailList to a company set and hands each one the same generalParams.ActionNames. The result is a full grid, every login crossed with every name, and the comment there says as much: two logins and three names give six actions. Nothing in that path lets one company differ from another.

The pieces underneath are already more flexible than the entry point. GetCompanyActionSet receives the action names as its own argument, separate from the general parameters, and passes them to GetActionListForCompany. So the limit is only that the one caller always supplies the same list. I can feed it a different list per company without touching how a company set is assembled, how login details are attached or how actions are created.

The shape I choose is a second CreateMultiCompanyActionSet that also takes a rule: given a company's database login and one requested action name, should that company get the action? The other obvious shape is a function that returns a whole list of names for a login. I prefer the yes-or-no rule because it can only narrow what was requested. The general parameters still travel along to the action creation, and a list function could return names that ActionNames does not hold, leaving the two in disagreement. The rule also has no null list to interpret, and filtering keeps the requested order by itself.

A separate overload is better than an optional parameter or a new member on IGeneralMultiCompanyParams. Other code probably implements or fakes that interface, so a new member there would reach well beyond this class. The tests call the method with the parameters alone and go straight on to ExecuteSet, and that call keeps resolving to the same signature. The shared work, creating the outer set and passing on additional assembly names, moves to a private method that both public ones use, so the assembly name check exists once.

A company for which the rule refuses everything needs a decision. Giving it an empty company set would be simple, but the set would still carry a login for a company with nothing to do, and executing it would probably open that company for no gain. I leave it out. That must not leak into the existing call: there, an empty ActionNames still yields one company set per login, because GetCompanyActionsSetList has no such check. With a rule, an empty ActionNames yields no company sets at all. The difference is deliberate, and the comment on the new overload says that a company without actions is left out.

Timing matters too. The existing list is a deferred Select, so enumerating it again builds new company sets. I keep that for the plain call and move the comment about it next to the Select it describes. For the narrowed path, deferral would be wrong: the rule is the caller's code, and a second enumeration would ask it again and might get another answer. So I build the company sets in a loop into a list, and turn each company's filtered names into a list before using them. The rule is then asked exactly once per login and name, during the call itself, and an exception it throws comes out of CreateMultiCompanyActionSet.

Take logins North and South and the names Export, Check and Close. Today the only possible outcome is two company sets with three actions each, six in all. With a rule that accepts everything for North and only Check for South, the new overload gives North its three actions in the requested order and South just Check, four in all. If the rule refuses everything for South, the outer set holds North alone, with three actions. Called without a rule, the same parameters still give six.

A few things follow from this. The rule needs Func, so the System namespace has to be imported. The opening comment of the class states that there is one company set per login, which is then true only by default, so it has to mention the rule and the company that drops out. The new overload does not check for a missing rule; a null one fails on the first name it is asked about, and callers who want everything have the plain call.

Tests should pin the behaviour a caller can observe. One uses the mixed rule above and checks which actions each company gets and in what order. Another refuses all names for one company and checks that it is absent. A third counts the rule's calls: two logins and three names must give six calls, also after the set has been executed. Finally, a plain call with an empty ActionNames should still give one company set per login, so that the leaving-out never spreads to existing callers.

@@ -1,6 +1,8 @@
 /*
- * Builds a multi-company action set from general parameters. It creates one company action set for
- * each database login, and each company set holds one action for each requested action name. The
+ * Builds a multi-company action set from general parameters. By default it creates one company action
+ * set for each database login, and each company set holds one action for each requested action name.
+ * A caller can also pass a rule that picks the requested actions of each company. A company that the
+ * rule leaves with no action gets no company action set and is absent from the outer set. The
  * outer set gets the session scope and modules factories. Each company set gets the company scope
  * factory, the dialog service, the shared company login details and its own database login. Extra
  * assembly names are passed on only when there are any.
@@ -14,6 +16,7 @@
 using Lorvomex.MultiCompanyActions.Interfaces.LoginDetails;
 using Lorvomex.MultiCompanyActions.Interfaces.MultiCompanyService;
 using Lorvomex.MultiCompanyActions.References.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,10 +45,23 @@
 
         public IMultiCompanyActionSet CreateMultiCompanyActionSet(IGeneralMultiCompanyParams generalParams)
         {
+            return BuildMultiCompanyActionSet(generalParams, GetCompanyActionsSetList(generalParams));
+        }
+
+        // Creates the set with only those requested actions that includeAction accepts for a company.
+        // The rule can narrow ActionNames but not extend it, and the requested order is kept. A
+        // company for which no action is accepted is left out of the set.
+        public IMultiCompanyActionSet CreateMultiCompanyActionSet(
+            IGeneralMultiCompanyParams generalParams,
+            Func<IDatabaseLoginDetails, Interfaces.Enums.IActionNames, bool> includeAction)
+        {
+            return BuildMultiCompanyActionSet(generalParams, GetNarrowedCompanyActionSetList(generalParams, includeAction));
+        }
+
+        private IMultiCompanyActionSet BuildMultiCompanyActionSet(IGeneralMultiCompanyParams generalParams, IEnumerable<ICompanyActionSet> companyActionSets)
+        {
             var multiCompanyActionset = new MultiCompanyActionset(_sessionScopeFactory, _modulesFactory);
-            // The list is a deferred Select, so company sets and their actions are created when it
-            // is enumerated, and each further enumeration creates new ones.
-            multiCompanyActionset.AddCompanyActionSetRange(GetCompanyActionsSetList(generalParams));
+            multiCompanyActionset.AddCompanyActionSetRange(companyActionSets);
             // A null or empty AssemblyNames skips the setter entirely.
             if (generalParams.AssemblyNames != null && generalParams.AssemblyNames.Count() > 0)
             {
@@ -58,6 +74,8 @@
         {
             // Example: two database logins and three action names give two company sets with three
             // actions each, six actions in all.
+            // The list is a deferred Select, so company sets and their actions are created when it
+            // is enumerated, and each further enumeration creates new ones.
             IEnumerable<ICompanyActionSet> actionSets =
                 generalParams.DatabaseLoginDetailList
                     .Select(loginDetails => GetCompanyActionSet(generalParams, loginDetails, generalParams.ActionNames));
@@ -76,6 +94,27 @@
             return compActionSet;
         }
 
+        private IEnumerable<ICompanyActionSet> GetNarrowedCompanyActionSetList(
+            IGeneralMultiCompanyParams generalParams,
+            Func<IDatabaseLoginDetails, Interfaces.Enums.IActionNames, bool> includeAction)
+        {
+            // Built at once, not deferred: the rule is the caller's code, so it is asked only once
+            // for each company and action name, however often the result is enumerated.
+            var narrowedSets = new List<ICompanyActionSet>();
+            foreach (IDatabaseLoginDetails loginDetails in generalParams.DatabaseLoginDetailList)
+            {
+                var acceptedNames = generalParams.ActionNames
+                    .Where(actionName => includeAction(loginDetails, actionName))
+                    .ToList();
+                // A company without any accepted action has nothing to run, so it gets no set.
+                if (acceptedNames.Count > 0)
+                {
+                    narrowedSets.Add(GetCompanyActionSet(generalParams, loginDetails, acceptedNames));
+                }
+            }
+            return narrowedSets;
+        }
+
         private IEnumerable<Business.Actions.CompanyActionBase> GetActionListForCompany(IEnumerable<Interfaces.Enums.IActionNames> actionNames, IGeneralMultiCompanyParams generalParams, IDatabaseLoginDetails databaseLoginDetails)
         {
             IEnumerable<Business.Actions.CompanyActionBase> actions =
